The data tests pin down only the narrowest case of two Accessor lookups. The GetQryAsfLinks test gives each notice a single person, so nothing shows that every good is paired with every person of its notice, or that a notice with no rows yields nothing. The SaveGetEvents test saves twice on one day, so nothing shows that saves on different days are kept apart. Seeding notices is also written inline and cannot be reused. These rules should be covered too, so that a change to how rows are scoped by notice or day fails a test.

The GetQryAsfLinks test builds its data inline. It clears notices 1004 and 1005 from wsasfgoed, wsasfpersoon and wsasf, submits, and then rebuilds both notices in one loop. Each notice gets goods "G1" and "G2" and exactly one person, whose key is "P" plus the last digit of the notice. A counter shared by both notices hands out the row keys, so 1004 gets goods 10041 and 10042 and person 10043, and 1005 gets 10054, 10055 and 10056. The assertion expects "G1-P4", "G2-P4" for notice 1004.

That covers one thing: the rows of another notice stay out. Because each notice has a single person, the test cannot tell a query that pairs every good with every person of the notice from one that gives each good any one person. Nothing covers a notice that has no rows at all. The shape of the seed also makes more cases awkward. Another notice means copying three delete calls and three insert blocks, and the shared counter makes the keys of one notice depend on how many rows came before it.

SaveGetEvents has a similar gap. Its test saves "first" and then "second" with 09:00 on 5 January 2001 as the time and that day as the date. It then queries getEvents for StartDate in the window from midnight to the next midnight and demands a single row holding "second". This proves replacement within one day. It does not prove that replacement stops at the day boundary. A save that replaced the whole study's row regardless of day would still pass, because only one day is ever written.

So I want two things: a reusable way to seed notices, and new cases that pin the scoping rules. For notices I split the seed into two private static helpers next to InsertFentRequest. ClearAsfNotices takes the context and a params list of notice keys and queues the three deletes per notice exactly as the test does now. AddAsfNotice takes the context, a notice key, the goods keys and the person keys, and queues the wsasf row, one wsasfgoed per goods key and one wsasfpersoon per person key. The field values stay the same as today. Neither helper submits. The existing test already relies on a submit between delete and insert, so the caller stays in charge of that order, just as InsertFentRequest submits its delete before its insert.

For row keys inside AddAsfNotice I start a counter at zero for each notice and hand out notice * 10 + 1 upward, goods first. This changes the keys of notice 1005 from 10054–10056 to 10051–10053. That is harmless, because the clear deletes by wsasf notice and not by row key. Any rows a previous run left under 1005 are gone before the insert, whatever keys they had. The keys of notice 1004 stay 10041, 10042 and 10043. The limit is that one notice can hold at most ten goods and persons together before its keys run into the next notice's range. I state this in the helper's summary rather than guard it, since every caller is a test in this class.

I considered a single helper that takes tuples of notice, goods and persons. The context-plus-two-calls form needs no value tuples, which this project may not reference, and it reads like the existing code. I also considered a separate class-level fixture. It would be created once for the whole class, while only the asf tests need these rows, so I reject it.

With the helpers, the existing test becomes a clear of 1004 and 1005, a submit, two AddAsfNotice calls with person "P4" and person "P5", and a submit. The old comments about the shared counter and about deriving the person key from the notice become false, so I replace them with a shorter note that 1005 exists only to be kept out. The expected result stays "G1-P4", "G2-P4", in that order.

The first new asf test seeds notice 1007 with goods "G1" and "G2" and persons "P1" and "P2". The present test's name says GetQryAsfLinks pairs the goods and persons of a notice, and the query probably joins goods to persons on the notice. With two persons the expected result is then all four combinations. I do not know the order of persons within one good, so I sort the pairs before comparing them with "G1-P1", "G1-P2", "G2-P1", "G2-P2". A query that kept one person per good would give two pairs and fail here, which the present seed cannot catch.

The second new asf test clears notice 1008, submits, and asserts that GetQryAsfLinks(1008) materialises to an empty list. Unlike GetcrFentRequestByKey, which fails for a missing row, this lookup returns a sequence, so an absent notice should probably give an empty sequence and not an error. If that assumption is wrong, this is the test that says so.

For events I add a test ahead of the existing one. It saves on 8 January 2001 and on 9 January 2001, each at 09:00 with its own day, using the day number as the content. Then, for each day, it queries the same midnight-to-midnight window the existing test uses and demands a single row. For the 8th the row's crData value must be "8", and for the 9th it must be "9". If saving on the 9th replaced the row of the 8th, the query for the 8th would find no row and Single would fail. These days are distinct from the 5th, so neither events test touches the other's window. A rerun replaces each day's row rather than adding one, by the same rule the existing test pins, so the two queries keep finding exactly one row.

The file's header says each test first deletes its own keys. The event tests cannot do that, because their rows are found by day and not by a key they choose. I add a sentence saying that the event tests own days in January 2001 instead, so whoever adds the next events case picks a day nobody uses. The class summary's key range 1000–1999 still holds, since notices 1007 and 1008 fall inside it.

Nothing outside this class changes. InsertFentRequest and Db keep their signatures and behaviour, so the fent and ereg tests that seed through them are unaffected. The helpers are private, and no existing assertion is loosened. The two-notice test still checks the exact ordered pairs it checks today.

Edge cases I check: the lambdas inside ClearAsfNotices capture the foreach variable, but DeleteAllOnSubmit enumerates the query straight away, so each notice's query runs with its own key, as it does now. In the events test the captured day sits inside the LINQ to SQL predicate exactly as in the existing test. The day number becomes text through int.ToString, which carries no culture-specific formatting.

@@ -2,7 +2,8 @@
  * Exercises Accessor and the Pelmedor database lookups against the database named by
  * Pelmedor.ConStr. Each test seeds its rows through a context from Db and first deletes its own
  * keys, so a rerun starts from the same state. Checks then go either through the Accessor call
- * under test or straight back to the tables.
+ * under test or straight back to the tables. The event tests find their rows by day instead of by
+ * key, so each of them owns its own days in January 2001.
  */
 using System.Linq;
 using Xunit;
@@ -42,6 +43,32 @@
                 });
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Queues the deletion of these notices together with their goods and persons; the caller
+        /// submits the changes before inserting rows under the same notices.
+        /// </summary>
+        static void ClearAsfNotices(MelteTecDataClassesDataContext db, params int[] notices) {
+            foreach (int notice in notices) {
+                db.GetTable<wsasfgoed>().DeleteAllOnSubmit(db.GetTable<wsasfgoed>().Where(g => g.wsasf == notice));
+                db.GetTable<wsasfpersoon>().DeleteAllOnSubmit(db.GetTable<wsasfpersoon>().Where(p => p.wsasf == notice));
+                db.GetTable<wsasf>().DeleteAllOnSubmit(db.GetTable<wsasf>().Where(a => a.wsasf1 == notice));
+            }
+        }
+
+        /// <summary>
+        /// Queues a notice with one good per goods key and one person per person key; the caller
+        /// submits the changes. Row keys run from notice * 10 + 1, goods first, so one notice holds
+        /// at most nine goods and persons together.
+        /// </summary>
+        static void AddAsfNotice(MelteTecDataClassesDataContext db, int notice, string[] goods, string[] persons) {
+            int n = 0;
+            db.GetTable<wsasf>().InsertOnSubmit(new wsasf { wsasf1 = notice, dossier = "D", reference = "R", language = "nl", notaryId = "N", employeeId = "E" });
+            foreach (string key in goods)
+                db.GetTable<wsasfgoed>().InsertOnSubmit(new wsasfgoed { wsasfgoed1 = notice * 10 + ++n, wsasf = notice, key = key, nature = "n", description = "d", sectionNumber = 'A', cadastralParcel = "1" });
+            foreach (string key in persons)
+                db.GetTable<wsasfpersoon>().InsertOnSubmit(new wsasfpersoon { wsasfpersoon1 = notice * 10 + ++n, wsasf = notice, key = key, natuurlijk = 'J', persoon = "p", name = "n", foundInAuthenticSource = 'J', subjectToVAT = 'N' });
         }
 
         [Fact]
@@ -102,6 +129,24 @@
         }
 
         [Fact]
+        public void SaveGetEventsKeepsTheRowsOfDifferentDaysApart() {
+            // Two consecutive days, each saved once; a save that replaced rows beyond its own day
+            // would leave the first day without a row.
+            var first = new System.DateTime(2001, 1, 8);
+            var days = new[] { first, first.AddDays(1) };
+            foreach (var day in days)
+                using (var db = Db())
+                    Assert.True(Accessor.SaveGetEvents(db, day.AddHours(9), day, "<events>" + day.Day + "</events>", "350027"));
+            using (var db = Db()) {
+                foreach (var day in days) {
+                    // Each one-day window must still hold exactly the row saved for that day.
+                    var row = db.getEvents.Where(e => e.StartDate >= day && e.StartDate < day.AddDays(1)).ToList().Single();
+                    Assert.Equal(day.Day.ToString(), row.crData.Value);
+                }
+            }
+        }
+
+        [Fact]
         public void SaveGetEventsReplacesTheRowOfTheSameStudyAndDay() {
             // Both saves use 09:00 on this day with the day itself, so they fall in the one-day
             // window queried below.
@@ -120,25 +165,12 @@
         [Fact]
         public void GetQryAsfLinksPairsTheGoodsAndPersonsOfOneNotice() {
             using (var db = Db()) {
-                foreach (int notice in new[] { 1004, 1005 }) {
-                    // Both notices are cleared and rebuilt, so the rows of notice 1005 exist to
-                    // prove they are kept out of the result for 1004.
-                    db.GetTable<wsasfgoed>().DeleteAllOnSubmit(db.GetTable<wsasfgoed>().Where(g => g.wsasf == notice));
-                    db.GetTable<wsasfpersoon>().DeleteAllOnSubmit(db.GetTable<wsasfpersoon>().Where(p => p.wsasf == notice));
-                    db.GetTable<wsasf>().DeleteAllOnSubmit(db.GetTable<wsasf>().Where(a => a.wsasf1 == notice));
-                }
-                db.SubmitChanges();
-                // One counter across both notices keeps the keys distinct: 1004 gets goods 10041
-                // and 10042 and person 10043; 1005 gets goods 10054 and 10055 and person 10056.
-                int n = 0;
-                foreach (int notice in new[] { 1004, 1005 }) {
-                    db.GetTable<wsasf>().InsertOnSubmit(new wsasf { wsasf1 = notice, dossier = "D", reference = "R", language = "nl", notaryId = "N", employeeId = "E" });
-                    foreach (string key in new[] { "G1", "G2" })
-                        db.GetTable<wsasfgoed>().InsertOnSubmit(new wsasfgoed { wsasfgoed1 = notice * 10 + ++n, wsasf = notice, key = key, nature = "n", description = "d", sectionNumber = 'A', cadastralParcel = "1" });
-                    // The person key is "P" plus the last digit of the notice, so notice 1004
-                    // gives "P4" and 1005 gives "P5".
-                    db.GetTable<wsasfpersoon>().InsertOnSubmit(new wsasfpersoon { wsasfpersoon1 = notice * 10 + ++n, wsasf = notice, key = "P" + notice % 10, natuurlijk = 'J', persoon = "p", name = "n", foundInAuthenticSource = 'J', subjectToVAT = 'N' });
-                }
+                // Both notices are cleared and rebuilt, so the rows of notice 1005 exist to prove
+                // they are kept out of the result for 1004.
+                ClearAsfNotices(db, 1004, 1005);
+                db.SubmitChanges();
+                AddAsfNotice(db, 1004, new[] { "G1", "G2" }, new[] { "P4" });
+                AddAsfNotice(db, 1005, new[] { "G1", "G2" }, new[] { "P5" });
                 db.SubmitChanges();
             }
             var links = Accessor.GetQryAsfLinks(1004).ToList().Select(l => l.goedkey + "-" + l.persoonkey);
@@ -146,5 +178,29 @@
             // row of 1005 ("P5") may appear.
             Assert.Equal(new[] { "G1-P4", "G2-P4" }, links);
         }
+
+        [Fact]
+        public void GetQryAsfLinksPairsEveryGoodWithEveryPersonOfTheNotice() {
+            using (var db = Db()) {
+                ClearAsfNotices(db, 1007);
+                db.SubmitChanges();
+                AddAsfNotice(db, 1007, new[] { "G1", "G2" }, new[] { "P1", "P2" });
+                db.SubmitChanges();
+            }
+            // The order of the persons within one good is not pinned down, so the pairs are
+            // compared sorted; a good left with only one of the two persons fails here.
+            var links = Accessor.GetQryAsfLinks(1007).ToList().Select(l => l.goedkey + "-" + l.persoonkey).OrderBy(l => l);
+            Assert.Equal(new[] { "G1-P1", "G1-P2", "G2-P1", "G2-P2" }, links);
+        }
+
+        [Fact]
+        public void GetQryAsfLinksIsEmptyForANoticeWithoutRows() {
+            using (var db = Db()) {
+                // Only the clear is submitted, so notice 1008 has no notice, good or person row.
+                ClearAsfNotices(db, 1008);
+                db.SubmitChanges();
+            }
+            Assert.Empty(Accessor.GetQryAsfLinks(1008).ToList());
+        }
     }
 }
